Changing the exposure countdown, the sensor guidance flag or the sensor holder system marks the shared settings content as modified while the write lock on the static settings is still held. Anything that reacts to that mark by reading one of these settings then runs into the lock: the read fails or blocks, and the change notification may never go out. The settings should be free to read as soon as the content reports itself modified. Stored values, the order of mark before notification, and the handling of changes made before any content exists should stay as they are.

Each of the three setters does the same things in its write-locked section: it stores the new value and then, if _configContent is not null, sets IsModified on it. Only afterwards does it leave the lock and call RaiseStaticPropertyChanged, under a comment insisting that the static event is raised outside of the lock. The care taken over the class's own event is missing for the content object. That object comes from the shell, and assigning its IsModified is a call into code this class does not control.

A flag like IsModified on a settings content probably notifies the dialog, so that a save button can enable itself or a view can refresh. I still have to check how the shell implements it, but the setters should not depend on the answer. If a listener reacts synchronously and reads one of the guarded settings, it asks for the read lock while the setter still holds the write lock. _staticLock is a ReaderWriterLockSlim built with its parameterless constructor, so recursion is not allowed, and on the same thread that request throws LockRecursionException. If the listener instead hands work to another thread and waits for it, that thread blocks on the read lock and neither side can proceed.

Take a countdown of 5 that is set to 10 with a content registered and a listener that reads the countdown. Today _exposureCountdownInSeconds becomes 10, IsModified is assigned, the listener's read throws, and if nothing in between catches the exception the finally block releases the lock and the setter is left before RaiseStaticPropertyChanged. The value is 10, yet nobody subscribed to the static event hears of it. Setting 10 again probably does not help, because the early return ahead of the assignment looks like the one for an unchanged value. With the mark moved behind the release, the same call stores 10, leaves the lock, assigns IsModified, lets the listener read 10, and then raises the event for ExposureCountdownInSeconds.

Sensor guidance and the holder system follow the same course. Switching ShowSensorGuidance from true to false stores false and marks the content inside the lock today; afterwards the mark comes once the lock is free. SensorHolderSystem matters in practice, since the instance item view model reads it to work out its sensor guidance, so a refresh set off by the mark could plausibly end up in that very read.

Allowing recursion on the lock would be the smaller change, but I don't want it. It would only silence the same-thread exception, leave the cross-thread wait in place, and let foreign code run while the settings are locked. Moving the mark out follows the rule the setters already state for their event, so it is the consistent answer.

Since all three setters need the same step, I put it in one private static method, MarkConfigContentAsModified. It copies _configContent to a local under the read lock, releases the lock, and only then assigns the flag if the local is not null. The field is shared between threads, so reading it without the lock would break the class's own convention. The setters call the method directly before RaiseStaticPropertyChanged, which keeps the mark ahead of the notification. I also extend the description of _staticLock with the rule, because that is where the next person adding a setting will look.

Storing and marking are no longer one atomic step, so I considered what can slip in between. A save on another thread could already write the new value, after which the mark leads to one redundant save of the same data. A content created in that gap would be marked although the value changed just before, which again costs at most an extra save. In neither case is a change lost, because the flag is always set after the value is stored. With no content registered, the method finds null and the setter goes straight on to its event, as it does now.

A test should register a content, react to its modified mark by reading the setting that is being changed, and expect the new value without an exception, followed by exactly one static event with the right property name. It should cover all three settings, since each setter has to make the call itself. A further case should change a value before any content exists and expect the event alone. The state is static, so such tests have to restore the values they touch.

@@ -63,7 +63,9 @@
 				SensorHolderSystem.AimRight;
 
 		/// <summary>
-		///     Use this to synchronize all identical static properties of multiple instances.
+		///     Use this to synchronize all identical static properties of multiple instances.<br />
+		///     It does not allow recursion, and the property getters enter it as well. So never call
+		///     into foreign code (events, the shared Content) while holding it.
 		/// </summary>
 		private static readonly ReaderWriterLockSlim _staticLock = new ReaderWriterLockSlim();
 
@@ -182,19 +184,14 @@
 					}
 
 					_exposureCountdownInSeconds = value;
-					// Marking the shared Content modified is what makes its save callback persist
-					// the change later.
-					if (_configContent != null)
-					{
-						_configContent.IsModified = true;
-					}
 				}
 				finally
 				{
 					_staticLock.ExitWriteLock();
 				}
 
-				// Raise static event outside of lock!
+				// Mark content and raise static event outside of lock!
+				MarkConfigContentAsModified();
 				RaiseStaticPropertyChanged(nameof(ExposureCountdownInSeconds));
 			}
 		}
@@ -224,17 +221,14 @@
 					}
 
 					_showSensorGuidance = value;
-					if (_configContent != null)
-					{
-						_configContent.IsModified = true;
-					}
 				}
 				finally
 				{
 					_staticLock.ExitWriteLock();
 				}
 
-				// Raise static event outside of lock!
+				// Mark content and raise static event outside of lock!
+				MarkConfigContentAsModified();
 				RaiseStaticPropertyChanged(nameof(ShowSensorGuidance));
 			}
 		}
@@ -264,17 +258,14 @@
 					}
 
 					_sensorHolderSystem = value;
-					if (_configContent != null)
-					{
-						_configContent.IsModified = true;
-					}
 				}
 				finally
 				{
 					_staticLock.ExitWriteLock();
 				}
 
-				// Raise static event outside of lock!
+				// Mark content and raise static event outside of lock!
+				MarkConfigContentAsModified();
 				RaiseStaticPropertyChanged(nameof(SensorHolderSystem));
 			}
 		}
@@ -310,6 +301,30 @@
 			var directoryName = Path.GetDirectoryName(typeof(SettingsAdapter).Assembly.Location);
 			var fileLocation = Path.Combine(string.IsNullOrWhiteSpace(directoryName) ? string.Empty : directoryName, DEFAULT_SENSOR_ICON_PATH, fileName);
 			return File.Exists(fileLocation) ? new BitmapImage(new Uri(fileLocation)) : null;
+		}
+
+		/// <summary>
+		/// Marks the shared Content modified, which is what makes its save callback persist the
+		/// change later. Does nothing while there is no Content. Call this without holding the
+		/// lock, since listeners may read the settings at once.
+		/// </summary>
+		private static void MarkConfigContentAsModified()
+		{
+			Content configContent;
+			_staticLock.EnterReadLock();
+			try
+			{
+				configContent = _configContent;
+			}
+			finally
+			{
+				_staticLock.ExitReadLock();
+			}
+
+			if (configContent != null)
+			{
+				configContent.IsModified = true;
+			}
 		}
 
 		private static void RaiseStaticPropertyChanged(string propertyName)
